Fields based on OEFieldEnumeration are ordered purely by the characters of their display text. When that text contains numbers, the order is wrong for a reader: "10" counts as less than "9", and "Level 10" comes before "Level 2". A field type should be able to ask for numbers inside its display text to be ordered by value, in all four less-than and greater-than checks. This must be a choice made per field type. Types that do not ask for it keep today's ordering exactly, and equality still means identical display text.

The ordering predicates fetch two display strings and look at the sign of a Java string compareTo. That is a comparison by UTF-16 code unit, and the comment in isLessThan already admits the consequence: "10" is less than "9" because '1' precedes '9'. For plain words this is a sensible alphabetical order. For text with a number in it, the order depends on the first digit and not on the size of the number, which is rarely what someone sorting such values expects.

Two examples make it concrete. With "10" asked against "9", compareTo gives '1' minus '9', which is -8, so isLessThan returns true and isGreaterThan returns false. With "Level 2" against "Level 10", the strings first differ at '2' versus '1', giving 1, so "Level 2" is reported as the greater one. A subclass can only avoid this today by changing its display text, for instance by padding with zeros, or by overriding each predicate itself.

I do not want to change the order for everybody. Many field types derive from this class, among them account type, order type, status and term, and their current order is something callers may depend on. So the new behaviour has to be opt-in: a protected virtual method, isNumericDisplayOrder, which returns false here and which a subclass overrides to return true. A virtual method suits this better than a constructor argument, because the choice belongs to the type and not to an individual field, and it leaves every constructor signature alone.

Comparing the stored numbers would be the obvious alternative, since this is a long-valued field. It would answer a different question, though. The stored number is probably a code whose order means nothing to the reader, and the stated purpose of this class is to order by what is displayed. Parsing the whole display string as a number is no better: it fails on "Level 10" and needs a rule for text that does not parse. Walking both strings together and treating each run of digits as one unit covers the mixed case and the purely numeric case with the same rule.

The four ordering predicates then call one private method, compareDisplayText, in place of compareTo. When the option is off, it returns the same instancehelper_compareTo result on the same two arguments in the same order, so each predicate sees the value it sees now. When the option is on, differing ordinary characters are still compared by code unit, so case still matters. Where both sides stand at a digit, readNumber consumes the whole run. Given the examples above, "10" against "9" now yields run lengths 2 and 1, a positive result, so isGreaterThan is true; "Level 2" against "Level 10" yields 1 minus 2, so "Level 2" is the lesser.

I compare digit runs as text and not as a parsed long. Once leading zeros are dropped, the longer run is the larger number, and runs of equal length order correctly by their characters. That has no overflow limit, so a very long digit string cannot introduce an exception that the predicates do not catch. A run consisting only of zeros becomes an empty string, which is shorter than any run with a significant digit, so "0" still sorts below "1".

Leading zeros raise one more question: "07" and "7" have the same value but are different texts. If the comparison returned zero for them, isLessThanOrEqualTo and isGreaterThanOrEqualTo would both be true while isEqualTo, which goes by identical text, would be false. So when the walk ends in a tie I fall back to compareTo, which puts "07" before "7" and returns zero only for identical strings. That keeps the inclusive checks in agreement with equality, and isEqualTo needs no change.

Only the digits '0' to '9' count, and a sign or decimal point is ordinary text. That means "-5" sorts before "-10", and "1.9" before "1.10". Handling signs would mean guessing whether a hyphen is a minus or a separator, so I state the limit in the comment on the option.

The call to compareDisplayText sits inside the existing try block, so a null argument or a failed cast still ends in false. The field being asked decides which order applies, so comparing an opted-in field with one that has not opted in can give disagreeing answers depending on which side asks. Values sorted together are probably of one type, so I accept that. The header comment and the one in isLessThan both describe plain compareTo and have to be brought up to date.

A test should use two small subclasses with a settable display string, one with the option and one without. Without it, "10" must stay less than "9". With it, the tests should pin "9" before "10", "Level 2" before "Level 10", "Level" before "Level 1", and "07" before "7" without being equal to it. Identical strings should satisfy both inclusive checks and neither strict one, and a digit run longer than a long can hold should still order correctly.

@@ -3,7 +3,8 @@
  * display text rather than the stored number. Its constructors only forward to the matching
  * OEFieldLong constructors, so storage and decoding stay in the base class. The five predicates
  * share one pattern: cast the argument to OEFieldEnumeration, fetch both display strings, and test
- * the sign of a Java string compareTo. A null argument or failed cast is caught and turned into
+ * the sign of a comparison: isEqualTo uses a Java string compareTo, the four ordering predicates
+ * use compareDisplayText. A null argument or failed cast is caught and turned into
  * false. The static constructor calls OEFieldLong.EnsureInitialized.
  */
 #pragma warning disable 109
@@ -69,16 +70,16 @@
 			})]
 		public override bool isLessThan(global::System.IComparable inSortable)
 		{
-			// Comparison is lexicographic by UTF-16 code unit, not numeric: display strings "10"
-			// and "9" give compareTo < 0 because '1' precedes '9', so "10" counts as less than
-			// "9".
+			// By default comparison is lexicographic by UTF-16 code unit, not numeric: display
+			// strings "10" and "9" give compareTo < 0 because '1' precedes '9', so "10" counts as
+			// less than "9". If isNumericDisplayOrder returns true, "9" is less than "10".
 			var flag = false;
 			try
 			{
 				// A null argument raises NullPointerException and an argument that is not an
 				// OEFieldEnumeration raises ClassCastException; both land in the catch below.
 				var value = ((global::com.telnenix.fa.data.oe.OEFieldEnumeration) inSortable).getDisplayString();
-				if (global::java.lang.String.instancehelper_compareTo(getDisplayString(), value) < 0)
+				if (compareDisplayText(getDisplayString(), value) < 0)
 				{
 					flag = true;
 				}
@@ -113,7 +114,7 @@
 			try
 			{
 				var value = ((global::com.telnenix.fa.data.oe.OEFieldEnumeration) inSortable).getDisplayString();
-				if (global::java.lang.String.instancehelper_compareTo(getDisplayString(), value) > 0)
+				if (compareDisplayText(getDisplayString(), value) > 0)
 				{
 					flag = true;
 				}
@@ -145,7 +146,7 @@
 				var value = ((global::com.telnenix.fa.data.oe.OEFieldEnumeration) inSortable).getDisplayString();
 				// Inclusive form of isLessThan: a compareTo result of zero, meaning identical
 				// display text, also returns true.
-				if (global::java.lang.String.instancehelper_compareTo(getDisplayString(), value) <= 0)
+				if (compareDisplayText(getDisplayString(), value) <= 0)
 				{
 					flag = true;
 				}
@@ -177,7 +178,7 @@
 				var value = ((global::com.telnenix.fa.data.oe.OEFieldEnumeration) inSortable).getDisplayString();
 				// Inclusive counterpart of isGreaterThan; a zero result from compareTo counts as
 				// true.
-				if (global::java.lang.String.instancehelper_compareTo(getDisplayString(), value) >= 0)
+				if (compareDisplayText(getDisplayString(), value) >= 0)
 				{
 					flag = true;
 				}
@@ -226,6 +227,74 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Override to return true when numbers inside the display text should be ordered by value.
+		/// Only the digits 0 to 9 count; a sign or decimal point is compared as ordinary text.
+		/// </summary>
+		protected virtual bool isNumericDisplayOrder()
+		{
+			return false;
+		}
+
+		private int compareDisplayText(string text, string otherText)
+		{
+			if (!isNumericDisplayOrder())
+			{
+				return global::java.lang.String.instancehelper_compareTo(text, otherText);
+			}
+			var i = 0;
+			var j = 0;
+			while (i < text.Length && j < otherText.Length)
+			{
+				if (isAsciiDigit(text[i]) && isAsciiDigit(otherText[j]))
+				{
+					// Without leading zeros, the longer run of digits is the larger number.
+					var number = readNumber(text, ref i);
+					var otherNumber = readNumber(otherText, ref j);
+					var result = number.Length - otherNumber.Length;
+					if (result == 0)
+					{
+						result = global::java.lang.String.instancehelper_compareTo(number, otherNumber);
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				else if (text[i] != otherText[j])
+				{
+					return text[i] - otherText[j];
+				}
+				else
+				{
+					i++;
+					j++;
+				}
+			}
+			// A tie such as "07" and "7" falls back to compareTo, so only identical text gives zero.
+			var rest = (text.Length - i) - (otherText.Length - j);
+			return rest != 0 ? rest : global::java.lang.String.instancehelper_compareTo(text, otherText);
+		}
+
+		private static string readNumber(string text, ref int index)
+		{
+			while (index < text.Length && text[index] == '0')
+			{
+				index++;
+			}
+			var start = index;
+			while (index < text.Length && isAsciiDigit(text[index]))
+			{
+				index++;
+			}
+			return text.Substring(start, index - start);
+		}
+
+		private static bool isAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public const int NONE = -1;
 
 		[global::IKVM.Attributes.HideFromJava]
